The progress window drops the total when it is set too early. If a process calls SetTotalObjectsNumber, or Init, before its first Track call, no window exists yet, so the call does nothing. The first Track then opens a window with whatever maximum it starts with, and the steps fill a bar whose size was never set.

Callers should be able to announce the total up front and have the window use it as soon as it opens. A total announced for a process that completes without tracking any step must not carry over into the next process's window.

The tracker keeps one static progress window, created lazily. The first Track call finds progressSyncView null and calls CreateProgressSyncView, which constructs the view at defaultLocation and shows it. From then on Track adds each weight to progressCurrentValue and pushes it to the view. SetTotalObjectsNumber resets the value and calls progressSyncView.Init(progressMaximum), but only inside an `if (progressSyncView != null)`. Its own comment says so: before the first Track call the call neither resets the value nor sets the maximum. Init simply forwards 1 to SetTotalObjectsNumber, so it has the same limit.

The cause is plain. The maximum is a property of the window, and the window does not exist until Track runs. Nothing remembers a maximum that arrives before it. AnalysisDataHandler avoids the problem only through call order: it tracks the load step first and then sets the total. Any caller that sets the total before the first step gets a bar with the window's starting maximum.

Here is an example under the present code. SetTotalObjectsNumber(40) is followed by Track("X", 10). The first call logs and returns because there is no window. Track creates the window, adds 10 to a value of 0 and sets the current progress to 10. The 40 is gone, so the bar measures 10 against a maximum the caller never chose. Under the new code the same calls open the window and immediately call Init(40) on it. Then Track sets the progress to 10, which is a quarter of the bar.

I want the tracker to keep the maximum until there is a window to take it. I add two static fields beside the others: a flag that says a maximum is waiting, and the waiting value itself. I use a separate bool rather than a sentinel such as -1, so that no integer a caller passes can be mistaken for "nothing waiting". SetTotalObjectsNumber keeps its existing branch for an open window unchanged. It gains an else branch that stores the value and raises the flag. If it is called several times before the window exists, the last call wins, which matches what repeated calls do to an open window. I leave progressCurrentValue alone in that branch. Before the window exists it is still 0, because Track only adds to it after the window has been created.

I could instead create the window inside SetTotalObjectsNumber, so that Init always has a target. I don't, because the design opens the window on the first tracked step. Setting a total is bookkeeping, and it should not pop a window for a process that may never report a step. Creation also has a threading constraint spelled out in CreateProgressSyncView's comment: the window must be shown on the main window's thread. I would rather keep the only creation point where it is.

The waiting value is applied in a small private helper. CreateProgressWindowAndShow calls it right after Show. The helper clears the flag before calling progressSyncView.Init with the stored value, so the value is handed over exactly once. Because this happens during creation and before Track adds the first weight, the order inside Track stays right: create, size, then add and display. I add a short comment at the creation call in Track so the reader knows that creating the window may also size it. Init is already how an open window gets its maximum, so no new method on the view is needed.

One edge case needs care. A process might call SetTotalObjectsNumber and then ProcessComplete without ever tracking a step, for example because there was nothing to synchronise. The waiting maximum would then sit there and size the window of some unrelated later process that never set its own total. So ProcessComplete clears the flag after its existing completion call, whether or not a window exists. When a window exists, the flag is already false anyway, since it can only be set while there is no window. Clearing it there costs nothing.

Behaviour that current callers rely on does not change. Track still logs and builds its message the same way. Weights still accumulate whatever maximum was set. SetTotalObjectsNumber on an open window still resets the value to 0 and calls Init. ProcessComplete still marks an open window complete. DefaultLocation is untouched. The sequence in AnalysisDataHandler, which tracks before setting the total, never stores anything, because the window already exists when it sets the total. The only new behaviour appears in sequences that today silently lose the maximum. I also rewrite the comment in SetTotalObjectsNumber and the header comment at the top, since both state that an early call does nothing, and that would now be false.

A test should pin down several cases. SetTotalObjectsNumber(40) followed by Track with a weight of 10 leaves the window with a maximum of 40 and a current value of 10. Two early calls, with 40 and then 25, leave 25. An early SetTotalObjectsNumber followed by ProcessComplete and then a Track with no new total does not apply the old maximum. Init before the first Track gives the window a maximum of 1. Since the window state is static, each test has to start from a fresh window, or account for the window left open by the one before.

@@ -2,8 +2,9 @@
  * Reports processing steps to a progress window and to the debug log. The progress window, the
  * running progress value and the default window location are static, so every Tracker, including
  * Instance, drives the same window. The first Track call creates and shows the window.
- * SetTotalObjectsNumber and Init reset the progress only once that window exists, and
- * ProcessComplete marks it done.
+ * SetTotalObjectsNumber and Init reset the progress of that window; called before it exists, they
+ * keep the maximum until the first Track call creates the window and then apply it there.
+ * ProcessComplete marks the window done and drops a maximum that no window has taken yet.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         /// to a window that is already open.
         /// </summary>
         private static Point defaultLocation = new Point();
+
+        /// <summary>
+        /// Maximum passed to SetTotalObjectsNumber while no window existed yet; the window takes it
+        /// when it is created. Only meaningful while hasPendingProgressMaximum is true.
+        /// </summary>
+        private static bool hasPendingProgressMaximum = false;
+        private static int pendingProgressMaximum = 0;
         
         public static Tracker Instance
         {
@@ -73,6 +81,8 @@
             {
                 message += ". " + numberOfObjects + " " + TrackInfo.StepPostfixForProcessedObjects + ".";
             }
+            // Creating the window also applies a maximum that SetTotalObjectsNumber kept while
+            // there was no window, before the weight below is added.
             if (progressSyncView == null)
             {
                 CreateProgressSyncView();
@@ -98,17 +108,26 @@
             {
                 progressSyncView.setProgressComplete();
             }
+            // A maximum set for a process that never tracked a step must not size the window of
+            // the next process.
+            hasPendingProgressMaximum = false;
         }
 
         public void SetTotalObjectsNumber(int progressMaximum)
         {
             Logger.Debug("************************************************** TRACKER setTotalObjectsNumber");
-            // Before the first Track call there is no window, so this call neither resets the
-            // value nor sets the maximum.
+            // Before the first Track call there is no window, so the maximum is kept and handed to
+            // the window when Track creates it; the value is still 0 then, as nothing is added to
+            // it without a window. A later call before that replaces the kept maximum.
             if (progressSyncView != null)
             {
                 progressCurrentValue = 0;
                 progressSyncView.Init(progressMaximum);
+            }
+            else
+            {
+                pendingProgressMaximum = progressMaximum;
+                hasPendingProgressMaximum = true;
             }
         }
 
@@ -125,7 +144,18 @@
         {
             progressSyncView = new ProgressSyncView((Point)data);
             progressSyncView.Show();
+            ApplyPendingProgressMaximum();
+        }
 
+        private void ApplyPendingProgressMaximum()
+        {
+            // The window is new, so the value is still 0 here and Init only has to set the maximum
+            // that was requested before the window existed. The kept maximum is used once.
+            if (hasPendingProgressMaximum)
+            {
+                hasPendingProgressMaximum = false;
+                progressSyncView.Init(pendingProgressMaximum);
+            }
         }
     }
 }
